The color fade action lets a particle's red, green and blue run past the displayable range. Its delta is added on every call while the particle is inside the age window, so with an open-ended window a channel keeps growing, or keeps falling below zero, for as long as the particle lives. A later fade in the opposite direction then has to work off that hidden excess before anything visibly changes.

A fade should stop at full or zero intensity. Channels already outside the range must not be snapped back, and alpha must behave as it does today. Effects that relied on overshooting will look different.

Both branches of Execute do the same thing to a particle inside its window: they add ColorDelta to its color with a plain vector sum. Nothing limits the result, and the comment in the open-ended branch says so outright, giving red 0.9 with a delta of 0.2 turning into 1.1 after one call. A fade is meant to take a color somewhere, but this one has no place where it arrives.

The open-ended case is the worst. When MaxAge is -1 the only test is that the age has reached MinAge, so the sum repeats on every call from then on. With the numbers from the comment, ten calls take red from 0.9 to about 2.9. A bounded window limits the damage within one pass, but with a positive ModuloPeriod the wrapped age enters the window again and again, and the same excess builds up over the periods.

The excess matters because the color is state that carries over to the next call. The renderer probably saturates anything above 1, so 1.1 and 2.9 look alike on screen, but they are not alike to the next action that touches the particle. If a second fade with a red delta of -0.2 takes over at about 2.9, its first nine calls or so show no change at all. With a limit at 1, red sits at 1 after the first call, and the first call of the opposite fade already brings it to about 0.8. The same holds at the bottom, where a channel pushed far below zero stays black long after a brightening fade has begun.

The obvious remedy is to clamp the whole color to the range from 0 to 1 after the sum. I don't want that, because it does more than stop this fade. It would also rewrite channels this action has no business with: a red of 1.5 set by something else would drop to 1 just because a fade on blue ran over the particle. It would also touch the fourth component, which is not part of the RGB delta that the header describes.

So the limit has to depend on the direction of the delta. A channel with a positive delta stops at the upper end, one with a negative delta stops at the lower end, and one with a zero delta is returned as it came in. If a channel is already at or past the end it is heading for, it stays where it is, so the fade neither pushes it further out nor makes it jump. A channel outside the range on the other side moves back in by the normal step: red at -0.5 with a delta of 0.2 goes to about -0.3, just as the plain sum gives now.

The fourth component keeps the plain sum. The header speaks of an RGB delta, so that component is most likely zero, but ColorDelta is a public field, and I would rather leave whatever it holds working as it does than quietly ignore it. The age tests stay as they are too, and so does the early return when particle motion is switched off. I put the arithmetic in one helper used by both branches, since two copies of a direction-dependent limit would soon drift apart. The two ends of the range become named constants next to the settings fields.

There is one visible consequence to accept. A pair of equal and opposite fades that overshoots today comes back to its starting color, because the excess is remembered. Red at 0.5 with five calls of 0.2 goes to 1.5, and five calls of -0.2 return it to 0.5. With the limit it goes to 1 and then ends at about 0. Effects tuned that way need smaller deltas or shorter windows, which is what they were describing wrongly in the first place. Fades that stay within the range give the same values as before.

ParticleFactory builds this action for the "PASourceColor" case from the table, start, duration, interval and parameter string. None of that has to change, because the limit is not a new setting. Two comments do need attention: the one in the open-ended branch becomes false, and the header should state the limit, since whoever writes effect data will look there first.

A test should pin down red 0.9 with 0.2 giving exactly 1 and staying there on a second call, and a small value with a larger negative delta giving exactly 0. It should also check that 1.5 is kept under both a positive and a zero delta, that 1.5 with -0.2 gives about 1.3, and that alpha is unchanged by an RGB fade. Each case is worth running through both the open-ended and the bounded window, as they are separate loops.

@@ -4,6 +4,9 @@
  * Vector2 of MinAge and MaxAge, and a modulo period. The age window works as in the alpha fade
  * action: -1 as MaxAge means open-ended, otherwise the age is wrapped by a positive ModuloPeriod
  * and tested against [MinAge, MaxAge).
+ * Red, green and blue stop at the end of the 0 to 1 range that their delta moves them towards. A
+ * channel that is already past that end is left as it is, and a channel with a zero delta is never
+ * touched.
  */
 using System;
 using com.talrerex.HurricaneXOL.Base;
@@ -24,6 +27,11 @@
         public int		MaxAge;
         public int		ModuloPeriod;
 
+        // The range in which a fade can move a color channel. Anything outside it looks no
+        // different, but would have to be worked off by a later fade in the other direction.
+        private const float CHANNEL_MIN = 0f;
+        private const float CHANNEL_MAX = 1f;
+
 	    public override int	GetSortLayer()				  
 	    {
 		    return 2;
@@ -42,6 +50,38 @@
             MaxAge = (int)v2.Y;
             ModuloPeriod = Convert.ToInt32(strarr[2], System.Globalization.CultureInfo.InvariantCulture);
 	    }
+
+        // Applies ColorDelta to a color once. Red, green and blue stop at the ends of the channel
+        // range, the fourth component is a plain sum.
+        private Vector4 FadeColor(Vector4 color)
+        {
+            color.X = FadeChannel(color.X, ColorDelta.X);
+            color.Y = FadeChannel(color.Y, ColorDelta.Y);
+            color.Z = FadeChannel(color.Z, ColorDelta.Z);
+            color.W += ColorDelta.W;
+            return color;
+        }
+
+        // Moves one channel by its delta and stops it at the end it is heading for. A channel that
+        // is already past that end keeps its value, so the fade neither pushes it further out nor
+        // makes it jump back.
+        private static float FadeChannel(float value, float delta)
+        {
+            if (delta > 0f)
+            {
+                if (value >= CHANNEL_MAX)
+                    return value;
+                return Math.Min(value + delta, CHANNEL_MAX);
+            }
+            if (delta < 0f)
+            {
+                if (value <= CHANNEL_MIN)
+                    return value;
+                return Math.Max(value + delta, CHANNEL_MIN);
+            }
+            return value;
+        }
+
         protected override void Execute(SFXDataTable dt, ref ParticleSystemState state, Particle[] particles, int[] idxArr, ref int count, bool wasDead)
 	    {
             if (!OpFlags.ALLOW_PARTICLE_MOTION)
@@ -53,9 +93,8 @@
                     int idx = idxArr[i];
                     if (particles[idx].age >= MinAge)
                     {
-                        // The channels are not clamped. For example, red 0.9 with a delta of 0.2
-                        // becomes 1.1 after one call.
-                        particles[idx].color += ColorDelta;
+                        // For example, red 0.9 with a delta of 0.2 becomes 1 and stays there.
+                        particles[idx].color = FadeColor(particles[idx].color);
                     }
                 }
             }
@@ -67,7 +106,7 @@
                     int age = ModuloPeriod > 0 ? particles[idx].age % ModuloPeriod : particles[idx].age;
                     if (age >= MinAge && age < MaxAge)
                     {
-                        particles[idx].color += ColorDelta;
+                        particles[idx].color = FadeColor(particles[idx].color);
                     }
                 }
             }
